In the steps table, a step's IT systems column only lists data stores associated with the step itself. Many diagrams link the step to a document and the document to the system that keeps it. For such a step the column stays empty, although the diagram shows which system is involved. A step should also list the systems that hold its input and output documents, even when a document has no label. Systems linked directly to the step should still come first, nothing should be listed twice, and inputs, outputs and performer should stay as they are.

Resolve takes the associations filed under the step's id, finds the node at the other end of each, and sorts it by type. A data store goes into itSystems, and a data object goes into inputs or outputs depending on direction. That is as far as the lookup goes. Once a data object has given its label to one of the two lists, nothing asks what the data object itself is connected to, so a data store one association further away never reaches the table.

Drawing it that way is natural in a process diagram. The modeller connects a task to a document and the document to the store that keeps it, and sees no need for a third line from the task to the store. The information is in the diagram, yet the export leaves the column blank, and a reader of the table will probably conclude that the step uses no system at all.

The index needed for this already exists. The constructor files every association under both its source and its target, and AddToIndex takes any element id, whether or not it belongs to a step. The associations of a document can therefore be found by the document's id just as a step's are. No second dictionary is needed, and the constructor only needs its comment widened, because a step is no longer the only thing that looks itself up.

Take a step that is the source of an association to a data object labelled Invoice, where Invoice is the source of another association to a data store labelled ERP. The present loop sees one association for the step, puts Invoice into outputs and finishes with itSystems empty. With the new behaviour outputs is still just Invoice, and itSystems holds ERP.

The lookup of the far end is now needed twice, once from the step and once from each document. I move it into one private method, ConnectedNodes, which yields each association together with the node at its other end. It keeps the two rules the loop has today: the far end is whichever endpoint is not the element asked about, and an association leading to an id with no exported node is skipped. Copying that block for documents would work, but the two copies could drift apart on exactly those rules.

Resolve gathers the ids of the data objects it meets while it classifies them, and visits those documents only after the loop ends. Following each document on the spot would be shorter, but it would mix systems found through documents with the ones drawn at the step, in whatever order the associations arrive. Waiting until the direct associations are done keeps the existing entries at the front in their existing order, and any additional ones follow.

Unlabelled documents need care. Today the loop drops any node with an empty label before it looks at the type, which is right for inputs and outputs because a blank entry helps nobody. It would be wrong here, though: a document without a name can still sit in a named system. So the type has to be examined first, and the blank check has to apply at the point where a label enters a list. I put it in AddUnique, which all three lists go through, so the direct data stores, the documents and the newly found data stores obey one rule without repeating it.

A second example covers both points. A step has a direct association to a store labelled CRM and another to a data object with no label, and that data object is associated with CRM and with a store labelled Archive. The present code gives itSystems with only CRM, since the unlabelled data object is skipped. The new code gives CRM followed by Archive. CRM does not appear twice, because AddUnique rejects a label that is already in the list, and the unnamed document still adds nothing to inputs or outputs.

I stop after one document. Following document to document until a store turns up is tempting, but a link between two documents may only mean that one is derived from the other, and the system holding the second says little about the step working on the first. Going further would also need protection against loops. One extra association covers the pattern where a document is placed in a system, and it ends on its own.

Direction does not matter between the document and the store. The code already counts a data store as an IT system whichever way the step's association points, and a modeller may draw the line from the document to the store or the other way round with the same meaning. One consequence is that when a document is the output of one step and the input of the next, both steps list its system. I think that is correct, since one step puts the document there and the other takes it from there.

Odd shapes in the diagram stay harmless. If a document is both an input and an output of the same step, its id is collected twice and its stores are visited twice, but the second visit adds no labels. If an association joins a document to itself, the far end is a data object rather than a data store and is passed over. The step also shows up again among a document's neighbours, and it is ignored for the same reason.

The output test gets simpler along the way. It currently asks both that the step is the source and that the target is the other element. When the step is the source, the other element is by construction the target, so the second half can never fail. Checking the source alone gives the same answer in every case, and the local variable that the second half relied on moves into ConnectedNodes anyway.

For callers, StepsTableHandler builds the resolver from the nodes and connections and passes the result of Resolve straight into its row. The constructor, the Resolve signature and the shape of StepArtifacts stay the same, so that code needs no attention. What it will notice is additional names in the IT systems list for steps whose documents are linked to stores; a diagram without such links produces the same lists as before.

Tests should pin down the document-to-store case in both directions, the order of direct before indirect systems, and a single entry when both routes reach the same label. They should also cover an unlabelled document with a labelled store, an unlabelled store behind a labelled document, and a store two documents away that must not appear. A step with only direct associations is worth keeping next to these, to show that its inputs, outputs and systems come out as they do today.

@@ -2,8 +2,9 @@
  * Works out the inputs, outputs, IT systems and performer for each process step from the exported
  * diagram. The constructor indexes nodes by id and indexes association connectors under both of
  * their endpoints. Resolve then looks up the associations touching a step, classifies the node at
- * the other end, and walks up the step's parent chain to find its pool. Nothing changes after
- * construction, so one resolver can serve every step of the same diagram.
+ * the other end, follows the step's documents one association further to the data stores that hold
+ * them, and walks up the step's parent chain to find its pool. Nothing changes after construction,
+ * so one resolver can serve every step of the same diagram.
  */
 namespace WelveLia.Export.TipTapToDocx.StepsTable;
 
@@ -41,41 +42,33 @@
         _associationsByElement = [];
         foreach (var association in associations)
         {
-            // Each association is filed under both its source and its target, so a step finds it
-            // whichever end the step sits on.
+            // Each association is filed under both its source and its target, so a step or a
+            // document finds it whichever end it sits on.
             AddToIndex(association.SourceId, association);
             AddToIndex(association.TargetId, association);
         }
     }
 
+    /// <summary>
+    /// Collects the artifacts of one step. Inputs and outputs are the documents associated with the
+    /// step itself. IT systems are the data stores associated with the step, followed by the data
+    /// stores associated with any of those documents.
+    /// </summary>
     public StepArtifacts Resolve(ProcessStep step)
     {
         var inputs = new List<string>();
         var outputs = new List<string>();
         var itSystems = new List<string>();
 
+        // Every document touching the step, including unlabelled ones: a document without a name
+        // can still be kept in a named system.
+        var documentIds = new List<Guid>();
+
         // A step with no associations gets an empty list and yields empty inputs, outputs and IT
         // systems.
-        foreach (var association in _associationsByElement.GetValueOrDefault(step.Id, []))
+        foreach (var (association, otherNode) in ConnectedNodes(step.Id))
         {
-            var otherElementId = association.SourceId == step.Id
-                ? association.TargetId
-                : association.SourceId;
-
-            // Associations that point at an id with no exported node are ignored.
-            if (!_nodesById.TryGetValue(otherElementId, out var otherNode))
-            {
-                continue;
-            }
-
             var label = otherNode.Label ?? string.Empty;
-
-            // Unlabelled artifacts are dropped, since they would only add blank entries to the
-            // table.
-            if (label.Length == 0)
-            {
-                continue;
-            }
 
             // Data stores count as IT systems whichever way the association points.
             if (otherNode.Type == StepElementTypes.DataStore)
@@ -84,8 +77,10 @@
             }
             else if (otherNode.Type == StepElementTypes.DataObject)
             {
+                documentIds.Add(otherNode.Id);
+
                 // An outgoing association marks an output, any other an input.
-                if (association.SourceId == step.Id && association.TargetId == otherElementId)
+                if (association.SourceId == step.Id)
                 {
                     AddUnique(outputs, label);
                 }
@@ -96,10 +91,32 @@
             }
         }
 
+        // Documents are followed only after the loop, so the systems linked directly to the step
+        // stay at the front of the list.
+        foreach (var documentId in documentIds)
+        {
+            AddSystemsHolding(documentId, itSystems);
+        }
+
         // The performer is the label of the nearest pool ancestor, or an empty string.
         var performer = ResolvePerformer(step);
 
         return new StepArtifacts(inputs, outputs, itSystems, performer);
+    }
+
+    /// <summary>
+    /// Adds the data stores associated with a document, whichever way the association points. Other
+    /// documents are not followed, so a system further away is never attributed to the step.
+    /// </summary>
+    private void AddSystemsHolding(Guid documentId, List<string> itSystems)
+    {
+        foreach (var (_, node) in ConnectedNodes(documentId))
+        {
+            if (node.Type == StepElementTypes.DataStore)
+            {
+                AddUnique(itSystems, node.Label ?? string.Empty);
+            }
+        }
     }
 
     private string ResolvePerformer(ProcessStep step)
@@ -126,6 +143,27 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Yields every association touching the element together with the node at its other end, in the
+    /// order the associations were indexed.
+    /// </summary>
+    private IEnumerable<(ConnectorForExport Association, NodeForExport Node)> ConnectedNodes(
+        Guid elementId)
+    {
+        foreach (var association in _associationsByElement.GetValueOrDefault(elementId, []))
+        {
+            var otherElementId = association.SourceId == elementId
+                ? association.TargetId
+                : association.SourceId;
+
+            // Associations that point at an id with no exported node are ignored.
+            if (_nodesById.TryGetValue(otherElementId, out var otherNode))
+            {
+                yield return (association, otherNode);
+            }
+        }
+    }
+
     private void AddToIndex(Guid elementId, ConnectorForExport association)
     {
         if (!_associationsByElement.TryGetValue(elementId, out var connected))
@@ -139,11 +177,12 @@
 
     /// <summary>
     /// List.Contains compares strings exactly, so duplicate labels are dropped, entries keep their
-    /// first-seen order, and labels that differ only in case are both kept.
+    /// first-seen order, and labels that differ only in case are both kept. Empty labels are
+    /// dropped as well, since they would only add blank entries to the table.
     /// </summary>
     private static void AddUnique(List<string> target, string value)
     {
-        if (!target.Contains(value))
+        if (value.Length > 0 && !target.Contains(value))
         {
             target.Add(value);
         }
